The Widths helper condenses the whole batch layout into one string, but it says nothing about page groups. Every test that checks markers still needs separate IsInGroup calls on individual pages, and these never show which page in the batch carries a marker after moves, undos or a reload. I want the layout string to be able to show membership of one chosen group, so that one assertion covers both the order of the pages and where a marker sits. I also want the existing group-related tests to use it, and a case that follows a marked page through a move and its undo.

Widths today joins `p.Image.Data.Width` per page with commas and documents with bars. That makes the structure tests short and exact. Groups are the other kind of per-page state these tests care about, and for them the tests use isolated asserts such as `Assert.False(page.IsInGroup("marker:delete"))`. Those asserts check one page object. They cannot tell whether the marker is still on the page at the expected position in the batch, or whether some other page picked it up by mistake.

The narrowest extension is an optional `group` parameter on Widths that defaults to null. When it is null, every existing call keeps producing exactly the same string, so none of the current assertions change meaning. When a group name is passed, each page for which `p.IsInGroup(group)` is true gets a trailing asterisk, for example "10*,11". A marker can then be read in place inside the layout string. I use IsInGroup because the file already calls it on IPage in exactly this form.

I thought about a separate helper that lists only the grouped pages. That would lose the positional context, and positional context is the whole point. I also thought about printing all of a page's Groups. That would make the strings depend on group order and on unrelated markers. One named group with a single marker character keeps the strings short and deterministic.

In the implementation I keep the single-lambda shape of the helper. `p.Image.Data.Width + (cond ? "*" : string.Empty)` concatenates the int with a string, so I never have to name the element type of `d.Pages` and no extra helper method is needed. Using string.Empty instead of a literal keeps the intent clear. The doc comment and the file header both describe Widths and its "10,11|12" example, so both get a sentence about the optional marker.

In ImageAndGroupChangesAreUndoneAndRedone the existing per-page asserts all stay. Around them I add layout asserts at every step. Before any undo the batch is "50*". After the first undo only the group is gone, so it reads "50". After the second undo it is "10". I also add a check after the first redo, which the test skips today. The comment says the two redos reapply the changes in order, so after one redo the width is back to 50 and the marker is still absent, giving "50". After the second redo it is "50*". This makes "in order" an actual check rather than something the final state only implies.

In MultiTransactionJoinsWritesAndUndoOffRecordsNothing I assert the state right after the joined transaction closes. The group was added to page 0 and page 2 was deleted, so the layout is "10*,11". After the single undo it must be "10,11,12" with no asterisk anywhere. This says in one line what the two existing asserts say separately, and it also shows that no other page gained the marker. The existing asserts remain.

In SavedBatchIsLoadedByNewStock the reload already checks `loadedPage.Groups` for one page. I add `Widths(loaded, "marker:quality")` expecting "10,11*|30". That confirms the marker comes back on the second page of the first document and nowhere else. It costs one line and it exercises the helper on a stock other than m_stock, which works because the parameter type is IPersistentStock.

The new case follows a marked page through structure changes. Two documents start as "10,11|12". The width-12 page is put into "marker:quality" in its own lock, giving "10,11|12*". Moving it to index 0 of docs[0] empties docs[1], which the first test shows drops out of the stock, so the layout becomes "12*,10,11". The first undo restores the emptied document and the page keeps its marker: "10,11|12*". The second undo removes the group change only: "10,11|12". This depends on the move and the group lock being separate undo steps, which the other tests already rely on for locks and commands.

I deliberately do not use the marker variant in StockChangeOfAddsIsThrottledByInterval. The pages made by PageCreateAndAppend probably have no image, so reading `Image.Data.Width` there could fail. That test counts events, not layout.

A test should pin down three things: the default call is unchanged, the asterisk appears only on pages in the named group, and the marker stays attached to the page object rather than to a position when pages move and when the move is undone. The new asserts cover all three.

@@ -5,7 +5,8 @@
  * in the shared Stock with AddDocument and gives each page an image of the listed width. Writes
  * happen inside a StockWriteLock, and the tests expect each lock or command to form one undo step.
  * The Widths helper flattens the whole stock into one string such as "10,11|12", so one assertion
- * checks the full batch layout.
+ * checks the full batch layout. Given a group name, it also marks each page of that group with an
+ * asterisk, as in "10*,11|12", so the same assertion shows where a marker sits in the batch.
  */
 using System;
 using System.Drawing;
@@ -55,11 +56,13 @@
         /// <summary>
         /// Joins page widths with commas inside a document and joins documents with bars, in stock
         /// order. Two documents with pages 10,11 and 12 give "10,11|12". An empty stock gives an
-        /// empty string, and an empty document gives an empty segment.
+        /// empty string, and an empty document gives an empty segment. When a group is given, each
+        /// page in that group gets a trailing asterisk, so "10*,11|12" marks the first page only.
         /// </summary>
-        private static string Widths(IPersistentStock stock)
-        {
-            return string.Join("|", stock.Stock.Documents.Select(d => string.Join(",", d.Pages.Select(p => p.Image.Data.Width))));
+        private static string Widths(IPersistentStock stock, string group = null)
+        {
+            return string.Join("|", stock.Stock.Documents.Select(d => string.Join(",", d.Pages.Select(p =>
+                p.Image.Data.Width + (group != null && p.IsInGroup(group) ? "*" : string.Empty)))));
         }
 
         /// <summary>
@@ -137,15 +140,39 @@
 
             // Each of the two locks is a separate step: the first undo drops only the group, the
             // second restores width 10, and two redos reapply both in order.
+            Assert.Equal("50*", Widths(m_stock, "marker:delete"));
             m_stock.Undo();
             Assert.False(page.IsInGroup("marker:delete"));
             Assert.Equal(50, page.Image.Data.Width);
+            Assert.Equal("50", Widths(m_stock, "marker:delete"));
             m_stock.Undo();
             Assert.Equal(10, page.Image.Data.Width);
+            Assert.Equal("10", Widths(m_stock, "marker:delete"));
             m_stock.Redo();
+            // The first redo brings back only the image; the group follows with the second.
+            Assert.Equal("50", Widths(m_stock, "marker:delete"));
             m_stock.Redo();
             Assert.Equal(50, page.Image.Data.Width);
             Assert.True(page.IsInGroup("marker:delete"));
+            Assert.Equal("50*", Widths(m_stock, "marker:delete"));
+        }
+
+        [Fact]
+        public void GroupMarkerFollowsMovedPageThroughUndo()
+        {
+            IDocument[] docs = { AddDocument(10, 11), AddDocument(12) };
+            using (new StockWriteLock(m_stock))
+                docs[1].PageAt(0).AddToGroup("marker:quality");
+            Assert.Equal("10,11|12*", Widths(m_stock, "marker:quality"));
+
+            // The marked page keeps its group when it is moved into docs[0] and when the move is
+            // undone. Only the undo of the group change itself removes the marker.
+            new MoveCommand(Select(docs[1].PageAt(0)), new PageTarget(docs[0], 0)).Process();
+            Assert.Equal("12*,10,11", Widths(m_stock, "marker:quality"));
+            m_stock.Undo();
+            Assert.Equal("10,11|12*", Widths(m_stock, "marker:quality"));
+            m_stock.Undo();
+            Assert.Equal("10,11|12", Widths(m_stock, "marker:quality"));
         }
 
         [Fact]
@@ -159,9 +186,11 @@
                 doc.PageAt(0).AddToGroup("marker:default");
             new DeletePageCommand(Select(doc.PageAt(2)), true).Process();
             m_stock.UndoManager.MultiTransactionOpen = false;
+            Assert.Equal("10*,11", Widths(m_stock, "marker:default"));
 
             m_stock.Undo();
             Assert.Equal("10,11,12", Widths(m_stock));
+            Assert.Equal("10,11,12", Widths(m_stock, "marker:default"));
             Assert.False(doc.PageAt(0).IsInGroup("marker:default"));
             Assert.True(m_stock.CanUndo); // the creation of the pages
 
@@ -199,6 +228,7 @@
             // asserts expect it to start with no undo history.
             PersistentStock loaded = new PersistentStock(m_app.Cache);
             Assert.Equal("10,11|30", Widths(loaded));
+            Assert.Equal("10,11*|30", Widths(loaded, "marker:quality"));
             IPage loadedPage = loaded.Stock.DocumentAt(0).PageAt(1);
             Assert.Equal(7, loadedPage.ScanPageId);
             // A page whose id was never set reads back as -1.
